Unzipping an archive and zipping the folder back loses information. Empty folders vanish: zipping skips them and unzipping ignores directory entries. Every extracted file gets the extraction time as its modification time, although zipping records each file's last-write time. Zipping a folder path that ends in '/' also cuts the first character off every entry name, because the root length only allows for a trailing backslash. The unzip-and-rezip step over workbooks should keep folder structure, times and names. Empty folders and archive timestamps should survive the round trip, whatever separator the folder path ends in.

Today the pair of helpers is not a faithful round trip, even though the class exists to unzip a workbook, edit parts on disk and rezip it. UnzipFile walks the archive and acts only on entries where `entry.IsFile` is true. Directory entries are silently dropped, so an empty folder in an archive never appears on disk. ZipFolder's recursive CompressFolder only writes entries for files, and its own summary says empty folders produce no entries. An empty folder therefore disappears in both directions.

Timestamps have a similar gap. CompressFolder sets each entry's `DateTime` from `fileInfo.LastWriteTime`, so the archive carries times. UnzipFile copies the bytes with `StreamUtils.Copy` into a fresh `File.Create` stream and never touches the time afterwards. Every extracted file ends up with the time of extraction. When that folder is zipped again, the new archive records those extraction times rather than the originals, so a simple "clear some styles" pass restamps every part of the package.

The third problem is in how ZipFolder computes the length to strip from each path. It takes `folderPath.Length + (folderPath.EndsWith("\\") ? 0 : 1)`. Only a backslash is treated as a trailing separator. On Linux, or on Windows when a caller passes something like `C:\wb/`, a trailing '/' is counted as a missing separator, and one extra character is cut off.

Take `folderPath` = "/tmp/wb/", which is 8 characters, holding "/tmp/wb/xl/styles.xml". The offset becomes 9, and the entry name becomes "l/styles.xml". That is a corrupted package path, and nothing reports it. The file-path comment at the top claims rezipping keeps the same paths, which is only true for backslash-terminated or unterminated inputs.

I want to fix all three under one goal: extract-then-zip reproduces what was there. For the offset, I normalise the root once in ZipFolder. `Path.GetFullPath(folderPath)` turns a trailing '/' into the platform separator on Windows and leaves it as '/' on Linux. I then append `Path.DirectorySeparatorChar` unless the full path already ends in either the primary or the alternate separator. The offset is simply the length of that root. I pass the root itself to CompressFolder, so `Directory.GetFiles` and `Directory.GetDirectories` return paths that share exactly that prefix.

With this, "/tmp/wb/" gives a root of "/tmp/wb/" and an offset of 8, so the entry becomes "xl/styles.xml". "/tmp/wb" gives the same root and the same result. A drive root like "C:\" stays "C:\" rather than gaining a second separator.

I prefer this to patching the ternary to also check '/'. The unzip side already normalises its output root with GetFullPath and an appended separator. Using the same approach on the zip side makes the two halves agree, and it also copes with relative paths and "." segments that a character test would miss.

For empty folders, CompressFolder now reads the file and subfolder lists up front. When both are empty and the folder is not the root, it writes a single directory entry and returns. The name is `ZipEntry.CleanName` of the relative path, with any trailing '/' trimmed and one '/' appended, so SharpZipLib sees it as a directory. The entry's `DateTime` comes from the folder's `LastWriteTime`, and `Size` is 0 and set before `PutNextEntry`.

I emit entries only for empty folders, not for every folder. OOXML packages normally carry no directory entries. Adding one for "xl/" or "_rels/" would change the layout of every rezipped workbook for no gain, while a leaf marker is only needed where no file implies the folder. The root check `path.Length > folderOffset` works because the root is passed with its trailing separator, so its length equals the offset. Every subfolder path is strictly longer. An empty source folder still yields an empty archive, as before.

On the extraction side, UnzipFile gains a directory branch. It resolves the target with the same inside-the-output-root test the file branch already uses. I move that test into a small helper that returns null when the target falls outside, so both branches skip such entries exactly as today. It then creates the directory and remembers the path together with `entry.DateTime`. The times are applied only after the whole loop. Archives from other tools often list a folder before its files, and writing those files afterwards would overwrite the folder's modification time.

Files get `File.SetLastWriteTime(outputPath, entry.DateTime)` right after their streams are disposed. Setting it while the FileStream is still open would be overwritten when the handle closes.

Some behaviour changes are visible to callers, and the task asks for them. Extracted files now carry the archive's times instead of the current time. Archives with empty folders now produce those folders on disk. Zips of folders with empty subfolders now contain a "name/" entry for each one. Zips of '/'-terminated paths now have correct names. The order of file entries stays the same: each folder's files, then its subfolders. The exceptions stay as they were, and so do the deletion of sources after success, the console message and rethrow, and compression level 3.

The DOS time format in zip entries has two-second resolution, so a round-tripped time can differ from the original by up to two seconds. That is inherent to the format, not something to hide. ZipEntry's `DateTime` is interpreted as local time, which matches how CompressFolder fills it from `LastWriteTime`. Pre-1980 file times were already a limitation of the existing file entries, and folder entries inherit the same behaviour.

A test should zip a source folder with a file and an empty subfolder, unzip it, and check that the empty subfolder exists. It should check that the file's last-write time is within two seconds of a fixed time set on the source before zipping. It should also check that the archive contains the name "sub/" with no prefix damage when the source path is given with a trailing '/'. Finally, the existing expectation that zipping to a missing output directory throws an IOException still holds, since `File.Create` fails before any of the new code runs.

@@ -2,10 +2,12 @@
  * Extracts a zip archive into a folder and packs a folder into a zip, both with SharpZipLib, and
  * each can delete its source when done. KOOXML4ClearCustomStyles uses them as a pair: it unzips a
  * workbook, edits parts on disk, and then zips the folder back to the same path. ZipFolder names
- * entries relative to the folder root, so an archive extracted and then rezipped keeps the same
- * file paths.
+ * entries relative to the folder root, whatever separator the root path ends with, so an archive
+ * extracted and then rezipped keeps the same file paths. Empty folders travel as directory
+ * entries, and extraction restores the last-write time stored with each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -31,18 +33,29 @@
                 outputRoot += Path.DirectorySeparatorChar;
             }
 
+            // 目录的时间戳在全部条目写完后再设置, 否则写入其中的文件会改掉它
+            List<KeyValuePair<string, DateTime>> directoryTimes = new List<KeyValuePair<string, DateTime>>();
             ZipFile zf = null;
             try
             {
                 zf = new ZipFile(File.OpenRead(zipFilePath));
                 foreach (ZipEntry entry in zf)
                 {
-                    if (entry.IsFile)
+                    if (entry.IsDirectory)
                     {
-                        string fileName = entry.Name;
-                        string outputPath = Path.GetFullPath(Path.Combine(outputDirectory, fileName));
-                        // 跳过解压目标位于输出目录之外的条目
-                        if (!outputPath.StartsWith(outputRoot, StringComparison.OrdinalIgnoreCase))
+                        string dirOutputPath = ResolveOutputPath(outputDirectory, outputRoot, entry.Name);
+                        if (dirOutputPath == null)
+                        {
+                            continue;
+                        }
+                        // 还原目录条目, 包括空文件夹
+                        Directory.CreateDirectory(dirOutputPath);
+                        directoryTimes.Add(new KeyValuePair<string, DateTime>(dirOutputPath, entry.DateTime));
+                    }
+                    else if (entry.IsFile)
+                    {
+                        string outputPath = ResolveOutputPath(outputDirectory, outputRoot, entry.Name);
+                        if (outputPath == null)
                         {
                             continue;
                         }
@@ -59,7 +72,13 @@
                             // 复制数据
                             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(s, fs, buffer);
                         }
+                        // 文件关闭后再还原时间, 以免关闭句柄时被覆盖
+                        File.SetLastWriteTime(outputPath, entry.DateTime);
                     }
+                }
+                foreach (KeyValuePair<string, DateTime> dir in directoryTimes)
+                {
+                    Directory.SetLastWriteTime(dir.Key, dir.Value);
                 }
             }
             finally
@@ -79,6 +98,18 @@
             }
         }
 
+        // 计算条目的解压目标, 位于输出目录之外时返回 null
+        private static string ResolveOutputPath(string outputDirectory, string outputRoot, string entryName)
+        {
+            string outputPath = Path.GetFullPath(Path.Combine(outputDirectory, entryName));
+            // 跳过解压目标位于输出目录之外的条目
+            if (!outputPath.StartsWith(outputRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return outputPath;
+        }
+
 
         // 压缩文件夹到 ZIP 文件
         public static void ZipFolder(string folderPath, string outputZipPath, bool isDelectScrPath)
@@ -98,11 +129,17 @@
                     // SharpZipLib levels range from 0 to 9, and 3 trades some size for speed.
                     zipStream.SetLevel(3); // 设置压缩级别
 
-                    // 计算文件夹的长度
-                    int folderOffset = folderPath.Length + (folderPath.EndsWith("\\") ? 0 : 1);
+                    // 以完整路径作为根目录, 末尾无论是 '\\' 还是 '/' 都统一为一个分隔符
+                    string rootPath = Path.GetFullPath(folderPath);
+                    if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                        !rootPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    {
+                        rootPath += Path.DirectorySeparatorChar;
+                    }
+                    int folderOffset = rootPath.Length;
 
                     // 递归压缩文件夹
-                    CompressFolder(folderPath, zipStream, folderOffset);
+                    CompressFolder(rootPath, zipStream, folderOffset);
                 }
                 if (isDelectScrPath)
                 {
@@ -119,13 +156,31 @@
         }
 
         /// <summary>
-        /// Each folder's files are written before its subfolders are visited, and empty folders
-        /// produce no entries.
+        /// Each folder's files are written before its subfolders are visited. A folder below the
+        /// root with no files and no subfolders produces a single directory entry.
         /// </summary>
         private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
         {
+            string[] files = Directory.GetFiles(path);
+            string[] subFolders = Directory.GetDirectories(path);
+
+            // 空文件夹写入目录条目, 根目录本身不写
+            if (files.Length == 0 && subFolders.Length == 0 && path.Length > folderOffset)
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(path);
+                string dirName = ZipEntry.CleanName(path.Substring(folderOffset)).TrimEnd('/') + "/";
+                ZipEntry dirEntry = new ZipEntry(dirName)
+                {
+                    DateTime = dirInfo.LastWriteTime,
+                    Size = 0
+                };
+                zipStream.PutNextEntry(dirEntry);
+                zipStream.CloseEntry();
+                return;
+            }
+
             // 处理文件
-            foreach (string filePath in Directory.GetFiles(path))
+            foreach (string filePath in files)
             {
                 FileInfo fileInfo = new FileInfo(filePath);
 
@@ -150,7 +205,7 @@
             }
 
             // 递归处理子文件夹
-            foreach (string subFolder in Directory.GetDirectories(path))
+            foreach (string subFolder in subFolders)
             {
                 CompressFolder(subFolder, zipStream, folderOffset);
             }
